The controller legend always draws every complete entry it was given. A screen where one of those buttons does nothing, Retour at the root of the hub for example, still advertises it, and the strip offers no way to say otherwise. Let a screen withdraw the entry of a given button and bring it back, one at a time or all at once. The remaining entries should close up, and the choice should survive device and language changes. When everything has been withdrawn, the strip should disappear. Strips where nothing is withdrawn must look as they do today.

The class comment says that the strip stays in place and only its content changes, but today what changes is limited to the glyph sprites and the words' language. The set of entries is fixed: `Composer` goes through all of them and passes over only those missing a word or a glyph. A legend that names a button the current screen ignores is worse than no legend, because the player presses it and nothing happens.

A screen can try to work around this by switching off the word and the glyph itself. That hides them, but the layout does not look at whether those objects are active: it still measures the word, moves `position` past it and counts it in the strip's width. The result is a hole, so the decision has to live where the positions are computed.

The other workaround is to assign a shorter array to `entrees`. The screen then has to keep the full array aside, restore it later, switch off the orphaned objects by hand and call `Poser`. That is too much bookkeeping for a caller. `UI2EcrinScreen` holds the strip through its `legendeDeManette` field, so a small method on the strip itself is what such a holder can use directly.

I identify an entry by its button. `UI2PadElement` is what an entry carries to ask for its sprite, it means something to the calling screen, and it does not depend on the order of the array as an index would. If two entries share a button, both follow the request, which seems right since the request is about the button. The type is probably an enum, and it serves as a dictionary key either way.

For storage I choose a dictionary from button to wanted visibility rather than a set of withdrawn buttons. With a set, once a button leaves it, `Composer` no longer knows that it once switched the objects off and must switch them on again. With the dictionary, a restored button stays recorded as true, so the next composition relights it. A button nobody ever named is absent, and its objects are never switched, so a scene that deliberately keeps one inactive is not altered.

`MontrerEntree` compares the request with the current wish and returns when they agree, so a screen can repeat the same call without causing a recomposition. A button with no record counts as wanted. It follows that asking to show a button that was never withdrawn does nothing, and I accept that: the method undoes a withdrawal, it is not a general activation switch.

`MontrerTout` is for a screen that hands the strip over and does not want to remember what it withdrew. It turns every recorded wish to true instead of clearing the dictionary, because clearing would lose the information needed to relight the objects. The keys are copied first, since writing to a dictionary while walking its keys can invalidate the enumeration.

Both methods call `Poser` only when the component is active and enabled. `Poser` can show the strip, and a request made while the component is off should not make it appear. The wish is stored all the same, and `OnEnable` probably repaints on activation, which is when it takes effect. A screen can therefore state its wishes while it is still being set up.

The empty case needs its own rule. With every entry skipped, `position` never leaves its starting value of -16 and the width formula gives 16-24+16 = 8, so a bare sliver of strip would remain on screen. `Poser` therefore also hides the strip once everything is withdrawn. The existing comment beside the formula claims 16 for that case, which does not match the formula, so I put it right while explaining the new rule.

I keep that rule narrow. `ToutEstRetire` ignores entries that lack a word or a glyph and answers true only if at least one complete entry was withdrawn and none is still wanted. A strip with no entries, or with incomplete ones only, gets false and shows as it does now. Since the check sits behind `manette`, it does not run at all on keyboard.

Take two entries, A then B, each with a 40 px word. Today B's word sits at -16 and A's at -120; the walk ends at -224 and the strip is 224-24+16 = 216 wide. If B's objects are merely switched off, those figures do not move and A is left floating at -120. After `MontrerEntree` withdraws B, B is skipped before anything is measured, A's word lands at -16, the walk ends at -120 and the strip is 112 wide.

Now withdraw A as well. `ToutEstRetire` returns true, `visible` is false, the strip goes inactive and `Montree` reads false even with a controller in hand. Bringing A back makes `visible` true, so the strip is activated first and then composed: A's record is true, so its objects are lit, and B's is false, so they are switched off. The width is 112 again. Lighting the word before measuring it matters, because a localisation component on it probably refreshes its text on activation.

Device and language changes need nothing further. Both events probably lead to `Poser`, which reads the same dictionary each time, so a withdrawn entry stays withdrawn when the player goes to the keyboard and back. One point to check in the scene is that `bande` is not the component's own object, as hiding it would then disable the component. The present keyboard case already carries that constraint, so I add no new one.

A test should force the controller with `appareilForce` set to 1 and pin the positions and width with both entries, with B withdrawn, and with B restored, the last matching the first exactly. It should also check that withdrawing both makes `Montree` false, that `MontrerTout` brings everything back, that a request made while disabled applies on enabling, and that a strip with an empty array still shows. Word widths depend on the font, so the assertions should compare against the measured width and not a fixed 40.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,12 @@
     ///
     /// <para>
     /// La bande reste au même endroit, seul son contenu change. On s’abonne à la provenance
-    /// d’entrée et à la langue, et on ne recompose que sur un changement.
+    /// d’entrée et à la langue, et on ne recompose que sur un changement ou à la demande d’un écran.
+    /// </para>
+    ///
+    /// <para>
+    /// Un écran où un bouton ne fait rien retire son entrée par <see cref="MontrerEntree"/> : les
+    /// autres se resserrent contre le bord, et la bande disparaît quand il n’en reste aucune.
     /// </para>
     /// </summary>
     [DisallowMultipleComponent]
@@ -37,6 +43,12 @@
         [System.NonSerialized] public int appareilForce = -1;
 
         /// <summary>
+        /// What the screens asked for, by button. A restored button stays recorded as true, so that
+        /// its objects are switched back on; a button never named is absent and left untouched.
+        /// </summary>
+        private readonly Dictionary<UI2PadElement, bool> demandes = new Dictionary<UI2PadElement, bool>();
+
+        /// <summary>
         /// Subscribes and paints right away, so the strip matches the current device and language
         /// on activation without waiting for the first change event.
         /// </summary>
@@ -57,11 +69,77 @@
             LocalizationManager.OnLocalizeEvent -= Poser;
         }
 
-        /// <summary>Posée et visible.</summary>
+        /// <summary>Posée et visible ; faux aussi quand toutes les entrées sont retirées.</summary>
         public bool Montree => bande != null && bande.gameObject.activeSelf;
 
         /// <summary>
-        /// Voit le matériel (ou le forçage) et montre ou cache la bande ; visible, elle est recomposée.
+        /// Retire l’entrée d’un bouton, ou la remet. Le choix tient jusqu’à la demande contraire,
+        /// à travers les changements d’appareil et de langue.
+        /// </summary>
+        public void MontrerEntree(UI2PadElement bouton, bool visible)
+        {
+            if (EntreeVoulue(bouton) == visible)
+            {
+                return;
+            }
+
+            demandes[bouton] = visible;
+            // While disabled the request is only recorded; it is applied at the next Poser.
+            if (isActiveAndEnabled)
+            {
+                Poser();
+            }
+        }
+
+        /// <summary>Remet toutes les entrées retirées.</summary>
+        public void MontrerTout()
+        {
+            // The keys are copied first: the dictionary is written to during the walk.
+            foreach (UI2PadElement bouton in new List<UI2PadElement>(demandes.Keys))
+            {
+                demandes[bouton] = true;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                Poser();
+            }
+        }
+
+        /// <summary>Vrai tant que personne n’a retiré l’entrée de ce bouton.</summary>
+        private bool EntreeVoulue(UI2PadElement bouton)
+        {
+            return !demandes.TryGetValue(bouton, out bool visible) || visible;
+        }
+
+        /// <summary>
+        /// Vrai si au moins une entrée complète a été retirée et qu’il n’en reste aucune à montrer.
+        /// </summary>
+        private bool ToutEstRetire()
+        {
+            bool retiree = false;
+            foreach (Entree entree in entrees)
+            {
+                // Incomplete entries are never drawn, so they do not count either way.
+                if (entree.mot == null || entree.glyphe == null)
+                {
+                    continue;
+                }
+
+                if (EntreeVoulue(entree.bouton))
+                {
+                    return false;
+                }
+
+                retiree = true;
+            }
+
+            return retiree;
+        }
+
+        /// <summary>
+        /// Voit le matériel (ou le forçage) et les entrées retirées, puis montre ou cache la bande ;
+        /// visible, elle est recomposée.
         /// </summary>
         public void Poser()
         {
@@ -75,12 +153,14 @@
             // A forced value of 0 or 1 overrides the hardware; any negative value defers to the
             // detected device.
             bool manette = appareilForce >= 0 ? appareilForce == 1 : UI2Peripherique.ManetteActive;
-            if (bande.gameObject.activeSelf != manette)
-            {
-                bande.gameObject.SetActive(manette);
-            }
-
-            if (manette)
+            // With every entry withdrawn, an empty strip would still show its margins.
+            bool visible = manette && !ToutEstRetire();
+            if (bande.gameObject.activeSelf != visible)
+            {
+                bande.gameObject.SetActive(visible);
+            }
+
+            if (visible)
             {
                 Composer();
             }
@@ -88,7 +168,8 @@
 
         /// <summary>
         /// Repose chaque entrée de droite à gauche depuis le bord : le mot, puis son glyphe carré ;
-        /// les positions suivent la largeur mesurée, sans recours au layout de Unity.
+        /// les positions suivent la largeur mesurée, sans recours au layout de Unity. Une entrée
+        /// retirée est éteinte et ne prend aucune place.
         /// </summary>
         private void Composer()
         {
@@ -107,6 +188,18 @@
                 if (entree.mot == null || entree.glyphe == null)
                 {
                     continue;
+                }
+
+                // Only a button named by a screen has its objects switched; they are lit before the
+                // word is measured.
+                if (demandes.TryGetValue(entree.bouton, out bool visible))
+                {
+                    entree.glyphe.gameObject.SetActive(visible);
+                    entree.mot.gameObject.SetActive(visible);
+                    if (!visible)
+                    {
+                        continue;
+                    }
                 }
 
                 Sprite palette = UI2PadGlyphes.Current != null
@@ -134,7 +227,8 @@
             }
 
             // Worked example: one entry with a 40 px word gives position -16-48-56 = -120, so the
-            // width is 120-24+16 = 112. With no entries drawn it comes to 24+16-24 = 16.
+            // width is 120-24+16 = 112. With no entries drawn it comes to 16-24+16 = 8; when that is
+            // because all were withdrawn, Poser hides the strip and this is not reached.
             float largeurDeLaBande = -position - file + marge;
             // The half-pixel tolerance avoids rewriting the size, and so avoids a layout rebuild,
             // over float noise.
